UI tests and accessibility clients can find one of our edit controls by its automation id, but the editor itself tells them little more than that name. It should present itself as a text field, unless a role was chosen explicitly, and expose its current text. It should report whether it is read-only or a password field, and accept a new text wherever a user could type one. Password text must never be readable this way. The inner text box should also carry the automation id when it is created after the id was assigned; today it misses it.

The editor already goes out of its way to be reachable from outside. AutomationID stores the id, copies it to AccessibleName and calls OnMaskAutomationID so that the inner box carries the same name. CreateAccessibilityInstance then returns a plain Control.ControlAccessibleObject, and its comment gives the reason: the name set through AutomationID should be what accessibility clients read, not whatever the base implementation would say.

That choice solves the name and nothing else. A plain control accessible object knows only that it wraps some Control. It has no knowledge of a text editor's content, of Properties.ReadOnly or of a password character. Its role is probably the generic client role, and its value is probably empty, because WinForms has nothing better to offer for a custom-drawn control. A test that locates the editor by id therefore has to go down into the child box to learn what the editor contains.

The second gap concerns that child box. OnMaskAutomationID forwards the id only when MaskBox exists and is a MaskBoxControlBase, and its own comment admits that otherwise the id stays on the outer control. CreateMaskBoxInstance sets the name "MaskBox" on the new box and returns it without handing over any stored id. If TextEdit builds the box, or builds it again, after AutomationID is set, nothing in these two methods makes up for the missed call. I do not know how often the base class does that, but the creation method is the natural place to close the gap.

One obvious route is to drop the override and let the base class supply its own accessible object, which probably knows about text and read-only state. The existing comment speaks against it: the override exists so that AccessibleName is what clients get, and giving that up could break lookups by id. I prefer to keep deriving from Control.ControlAccessibleObject, so the name keeps coming from the same class as before, and to add only what is missing on top: role, value and state.

For the role I return AccessibleRole.Text, but only while the control's own AccessibleRole is still Default. Someone who sets a role on a particular editor does it on purpose, and that choice should win. This leaves a form that already assigns a role alone and gives every other editor a sensible one.

For the value I read the editor's Value property instead of inventing another source. Value is part of the class's public surface and the file header says that it mirrors Text, so in-process callers and outside clients see the same string. Take an editor with the id "customerName" and the text "Miller". Under the present lines a client gets an object named "customerName" with no knowledge of "Miller". Under the new ones it gets the same name, the role Text and the value "Miller".

Password editors need care, because exposing the text would otherwise publish exactly what the user is meant not to see. I add a small private property, TextIsHidden, which is true when Properties.PasswordChar is set or when the inner box uses the system password character. The inner box should follow the editor's system setting, though that relies on how TextEdit configures it and has to be checked with an editor that uses only that option. When TextIsHidden is true the value reads as null and the state includes Protected. With PasswordChar '*' and the text "abc", a client reads null and never sees the three characters.

Returning null instead of a row of stars is deliberate. Stars would still give away the length, and a test might compare against them by mistake. The Protected flag tells a client why the value is missing, which is what that state is for.

Writing is the other half of driving an editor from a test. The setter assigns Text, so the change goes through the editor itself and not just its inner box. It does so only while the editor is enabled and Properties.ReadOnly is false, which are the conditions under which a user could type. Otherwise it does nothing. I considered throwing, but the state already reports ReadOnly, and an accessibility client should not be able to raise exceptions in the application by poking at a locked field. A password editor can still be written, so a login dialog remains testable even though its text cannot be read back.

The state starts from base.State and only adds flags. Whatever the framework reports about focus, visibility or being unavailable is kept, with ReadOnly and Protected combined into it when they apply. For a read-only editor showing "42", a client now reads "42", sees ReadOnly, and finds "42" still there after trying to write "43".

For the inner box I want one place that copies the id, so both paths do the same two assignments, AccessibleName and AutomationID. A private helper taking the box does this. CreateMaskBoxInstance cannot simply call OnMaskAutomationID, because that method looks at MaskBox, and the base class has presumably not assigned the property until the creation method returns. Passing the new box directly avoids the question. The consequence is that a derived class overriding OnMaskAutomationID is not consulted at creation time; its override still runs whenever the id is set.

Timing matters here too. TextEdit may well ask for the box while its own constructor is running, before anything in this class's constructor has happened. The new code in the creation method therefore touches only the automationId field, which is null at that point, and skips the hand-over when it is null. A box created that early is treated as before and receives its id from the property setter later. Setting the id back to null afterwards still clears both names on the box, since OnMaskAutomationID copies whatever the field holds.

Compatibility looks safe. ValidatedEditNumberControl derives from this class and uses GetUserInterface, which is not involved; it gains the richer accessible object by inheritance. No public or protected signature changes, and the new type is private and nested. The one thing outside code can notice is what accessibility clients get to see: a script that searches for these editors by a generic client role would have to look for a text role instead. I leave value-change notifications out, because the base editor may already raise them and doubled events would be worse than none.

A test should ask the AccessibilityObject of an editor for its role, value and state in three setups: an ordinary one, a read-only one and one with a password character. It should write through Value in each, expecting the text to change in the first and third and to stay put in the second. A further case should set an explicit AccessibleRole and find it respected. For the box, a small derived test class can set AutomationID, call CreateMaskBoxInstance itself and check that the returned box has that id as its AccessibleName; under the present creation method no line there would provide it.

@@ -2,8 +2,11 @@
  * Extends a DevExpress TextEdit with a presentation-layer reference and a test-automation id.
  * Setting AutomationID stores the id and copies it to this control's AccessibleName. Through
  * OnMaskAutomationID it also reaches the inner mask box, which CreateMaskBoxInstance creates as a
- * MaskBoxControlBase, so the editor and its text box report the same name. The layout-manager
- * methods and OnIdle do nothing, and Value mirrors Text.
+ * MaskBoxControlBase, so the editor and its text box report the same name; a mask box created
+ * after the id was set receives it on creation. Accessibility clients see the editor as a text
+ * field whose value they can read and write, except that a read-only editor refuses new text and a
+ * password editor does not reveal its text. The layout-manager methods and OnIdle do nothing, and
+ * Value mirrors Text.
  */
 using System;
 using System.ComponentModel;
@@ -75,12 +78,13 @@
         }
 
         /// <summary>
-        /// Supplies a plain control accessible object instead of the base implementation's, so the
-        /// AccessibleName set through AutomationID is what accessibility clients read.
+        /// Supplies a control accessible object instead of the base implementation's, so the
+        /// AccessibleName set through AutomationID is what accessibility clients read. Role, value
+        /// and state of the editor are added by EditAccessibleObject.
         /// </summary>
         protected override AccessibleObject CreateAccessibilityInstance()
         {
-            return new Control.ControlAccessibleObject(this);
+            return new EditAccessibleObject(this);
         }
 
         /// <summary>
@@ -89,21 +93,34 @@
         /// </summary>
         protected override TextBoxMaskBox CreateMaskBoxInstance()
         {
-            TextBoxMaskBox maskBox = new MaskBoxControlBase(this);
+            MaskBoxControlBase maskBox = new MaskBoxControlBase(this);
             maskBox.Name = "MaskBox";
+            // An id that was set before this box existed has not reached it yet.
+            if (automationId != null)
+            {
+                ApplyAutomationID(maskBox);
+            }
             return maskBox;
         }
 
         protected virtual void OnMaskAutomationID()
         {
-            // If the mask box is not created yet or is another type, the id stays on this control
-            // only.
-            if (MaskBox != null &&
-                MaskBox is MaskBoxControlBase)
-            {
-                (MaskBox as MaskBoxControlBase).AccessibleName = automationId;
-                (MaskBox as MaskBoxControlBase).AutomationID = automationId;
-            }
+            // If the mask box is not created yet, CreateMaskBoxInstance hands the id over later. If
+            // it is another type, the id stays on this control only.
+            MaskBoxControlBase maskBox = MaskBox as MaskBoxControlBase;
+            if (maskBox != null)
+            {
+                ApplyAutomationID(maskBox);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored automation id to the given mask box.
+        /// </summary>
+        private void ApplyAutomationID(MaskBoxControlBase maskBox)
+        {
+            maskBox.AccessibleName = automationId;
+            maskBox.AutomationID = automationId;
         }
 
         /// <summary>
@@ -134,6 +151,18 @@
                 Dock = value;
             }
         }
+        /// <summary>
+        /// True when the editor shows password characters in place of its text.
+        /// </summary>
+        private bool TextIsHidden
+        {
+            get
+            {
+                return Properties.PasswordChar != '\0' ||
+                       (MaskBox != null && MaskBox.UseSystemPasswordChar);
+            }
+        }
+
         public IPresentationLayer UserInterface
         {
             get
@@ -216,5 +245,71 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Describes the editor as a text field to accessibility and test-automation clients. The
+        /// name is still the one ControlAccessibleObject supplies.
+        /// </summary>
+        private class EditAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly EditControlBase editor;
+
+            public EditAccessibleObject(EditControlBase editor)
+                : base(editor)
+            {
+                this.editor = editor;
+            }
+
+            /// <summary>
+            /// A role set explicitly on the editor wins over the text role.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = editor.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Text;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (editor.Properties.ReadOnly)
+                    {
+                        state |= AccessibleStates.ReadOnly;
+                    }
+                    if (editor.TextIsHidden)
+                    {
+                        state |= AccessibleStates.Protected;
+                    }
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Reads as null for password editors. Writing is ignored where a user could not type.
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    return editor.TextIsHidden ? null : editor.Value;
+                }
+                set
+                {
+                    if (editor.Enabled && !editor.Properties.ReadOnly)
+                    {
+                        editor.Text = value;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
